Resetting the system KVS empties the store, but code still holding the old object keeps its recorded MD5 values and its pending unsaved change, so a later save can put outdated hashes back. After a reset, that object should hold no hashes and have nothing left to save.

Reset clears the sqlite store and sets _instance to null, and nothing more. The object it runs on keeps its MD5 map and isChangeMd5Value exactly as they were. The comment on that flag says that it is cleared only after SaveMd5Value writes the map, so a reset does not count as settling pending changes. The caller in Cache goes through AppKvsSystem.instance each time, so it probably gets a fresh object afterwards. The gap concerns anyone who keeps a reference across the reset.

Take an object whose map holds "a.bin" with "h1" and whose flag is true. Under the present lines, both survive Reset, so a following SaveMd5Value on that object probably writes "a.bin" back into the store that was just emptied. With the new lines the map is empty and the flag is false, so that save should have nothing to write. If the flag was already false, the leftover "h1" still matters: recording "h1" again probably looks like no change and is never stored, whereas with an empty map it counts as new.

Lowering the flag alone would fix the first case but not the second, so I replace the map too. Calling ResetMd5All would also empty it, but going by its name and its use of saving, it probably writes to the store, which a reset has no need of. A small private method that assigns TreeData.Map and lowers the flag does the job in memory. I call it after sqlite.Reset(), so if the store reset throws, the pending hashes are not lost. The flag's comment has to mention this second way of clearing it.

A test should keep a reference, record a hash, call Reset, and check that the reference returns no hash and that saving through it leaves the store empty. It should also record the same hash again after the reset and check that it is saved. An old reference and a new instance are still separate objects, and this does not synchronise them.

@@ -79,6 +79,9 @@
         // Resets the SystemSqlite store before dropping the instance, unlike AppKvsOption.Reset,
         // which only clears its own instance.
         sqlite.Reset();
+        // A caller may still hold this object, so it must not keep hashes from before the reset
+        // or write them back with a later SaveMd5Value.
+        DiscardMd5Value();
         _instance = null;
     }
 
@@ -94,9 +97,20 @@
 	}
 
 	/// <summary>
-	/// Set by every change to the map and cleared only after SaveMd5Value writes it.
+	/// Set by every change to the map and cleared only after SaveMd5Value writes it, or when
+	/// Reset discards the map.
 	/// </summary>
 	private bool isChangeMd5Value = false;
+
+	/// <summary>
+	/// メモリ上のハッシュ値と未保存の変更を破棄する
+	/// </summary>
+	private void DiscardMd5Value()
+	{
+		// Only the map in memory is replaced; nothing is written to the store here.
+		md5Value = TreeData.Map;
+		isChangeMd5Value = false;
+	}
 
 	/// <summary>
 	/// ハッシュ値をセットする
